When an invoice is handed over but Galnofen.exe cannot be found, the message only prints the long path of the saved inbox file. The user then has to copy that path by hand or dig through the local application data folder to reach the data. The message should offer to open that folder in Explorer with the file already selected. When Galnofen is merely being opened without invoice data, the message should stay as it is.

Today StartGalnofen calls FindGalnofen. If that returns null, it shows a single OK-only warning. When an import file exists, the warning is "Galnofen wurde nicht gefunden." followed by "Die Rechnungsdaten liegen hier:" and the full inbox path. That path sits under the per-user local application data folder, in Galnofen\inbox, with a timestamped name. For example, a submission at 14:03:07 on 5 March 2025 gives a file like ...\Galnofen\inbox\20250305-140307-a1b2c3.json. A MessageBox offers nothing to click, so reaching the data means retyping or copying a long path into Explorer. The comment above the method says the message exists "so the data can still be reached", but the user still has to do all the work of reaching it.

The file already shows a pattern for this in ArchiveDir. A YesNoCancel question is followed by a Process.Start of explorer.exe wrapped in an empty catch. I follow that pattern. Only when importFile is not null, the warning becomes a YesNo question that asks "Möchten Sie den Ordner im Explorer öffnen?". On Yes, Explorer opens with /select, so the new JSON file is highlighted rather than lost among older inbox files. I put the Explorer call into a small private helper placed after FindGalnofen. If the file has vanished in the meantime, for instance cleaned up by someone, /select would point at nothing, so the helper falls back to opening the containing folder from Path.GetDirectoryName. Failures are swallowed, matching how ArchiveDir treats its own Explorer launch. A failed convenience action should not replace the real message the user has already read.

The path with a null importFile is used by the exvOpen menu item in both the Excel and Word add-ins. It must stay exactly as before. So that branch keeps the plain "Galnofen wurde nicht gefunden." with OK and a warning icon, and returns. Submit and SubmitDocument both reach StartGalnofen with a real file, so both gain the question. Before, the user saw one button; now they see Ja and Nein, with Nein doing what OK did. The message text keeps its first two parts word for word, and only the question line is added.

The quoting matters. Explorer's /select argument takes the form /select,"path" with no space after the comma, and the inbox path may contain spaces through the user profile. I quote the folder fallback the same way ArchiveDir quotes its path.

A test, most likely a manual one since this is all MessageBox and Explorer, should cover three cases, each with GALNOFEN_EXE unset and no Galnofen.exe anywhere on the search path. First, clicking Open must still show the one-button warning. Second, submitting an invoice must show the question, and Ja must open the inbox with the fresh file selected. Third, deleting that file before answering Ja must still open the inbox folder itself.

@@ -129,6 +129,20 @@
             // GetFullPath resolves the ..\ parts, so callers get an absolute path without them.
             foreach (var c in candidates) if (File.Exists(c)) return Path.GetFullPath(c);
             return null;
+        }
+
+        /// <summary>
+        /// Opens Explorer in the file's folder with the file selected. If the file no longer
+        /// exists, the folder alone is opened. Any failure is ignored silently.
+        /// </summary>
+        private static void RevealInExplorer(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                else Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(file) + "\"");
+            }
+            catch { }
         }
 
         // ---------- Ablageort ändern ----------
@@ -274,15 +288,24 @@
 
         /// <summary>
         /// With a null importFile, Galnofen is just started without arguments. If Galnofen is not
-        /// found, the message shows where the inbox file lies so the data can still be reached.
+        /// found, the message shows where the inbox file lies and offers to open its folder in
+        /// Explorer with the file selected, so the data can still be reached.
         /// </summary>
         public static void StartGalnofen(string importFile)
         {
             var exe = FindGalnofen();
             if (exe == null)
             {
-                MessageBox.Show("Galnofen wurde nicht gefunden." + (importFile != null ? "\n\nDie Rechnungsdaten liegen hier:\n" + importFile : ""),
-                    "Galnofen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (importFile == null)
+                {
+                    MessageBox.Show("Galnofen wurde nicht gefunden.",
+                        "Galnofen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var answer = MessageBox.Show("Galnofen wurde nicht gefunden.\n\nDie Rechnungsdaten liegen hier:\n" + importFile +
+                    "\n\nMöchten Sie den Ordner im Explorer öffnen?",
+                    "Galnofen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) RevealInExplorer(importFile);
                 return;
             }
             var psi = new ProcessStartInfo(exe);
